The floating music notes behave differently depending on frame rate. Each pair's drift, its background fade and its age are all counted per rendered frame, so on a fast display the notes rush upward and vanish quickly, and on a slow device they crawl and linger. The length of the effect after the music stops also changes with frame rate. The notes should move, fade and expire at the same speed in real time whatever the frame rate, and at 60 frames per second they should look exactly as they do today.

Update does three things that should be time-based but count frames instead. Each pair's background and note move by the stored drift vector once per frame, with no Time.deltaTime. The background alpha drops by 0.03 or 0.02 once per frame. The age in arrAge goes up by one each frame, and the two thresholds it is compared with, 50 and 100, are frame counts. The spawn timer is the only part already written in seconds: jsTime adds Time.deltaTime and takes 0.3 off each time it passes 0.3. Pairs therefore appear at a steady real-time rate but live for a varying real time.

Take a pair whose y drift is 0.005. The present code moves it 0.005 units per frame. At 30 fps that is 0.15 units a second, at 60 fps 0.3, and at 120 fps 0.6, so the same scene looks four times faster on one machine than on another. The fade has the same problem. After startRemoMusic a background at 0.6 alpha loses 0.03 a frame and is gone in 20 frames. That is about a third of a second at 60 fps, a sixth at 120 and two thirds at 30. The scene setup sets isState on the component and never calls startAddMusic, so isCreate stays false there. Every pair in that scene takes the 0.03-per-frame branch from its first frame, which makes the on-screen lifetime of each note depend entirely on the frame rate.

The cause is that the tuned values are per-frame amounts. The fix is to state them as rates per second and multiply them by Time.deltaTime each frame. I keep the tuned numbers and treat them as values chosen at 60 frames per second. I add a referenceFps constant of 60 and derive everything else from it. The fade after removal becomes removeFadePerSecond = 0.03 × 60 = 1.8 alpha per second. The fade while creating becomes createFadePerSecond = 0.02 × 60 = 1.2. The age where fading starts becomes fadeStartAge = 50 / 60 ≈ 0.833 seconds, and the age before which a faded pair is kept becomes removeAge = 100 / 60 ≈ 1.667 seconds. Writing each constant as the old frame value times or divided by referenceFps keeps the link to the original tuning visible. It also means that at exactly 60 fps a frame's step is the same as before.

The drift vector is handled the same way. It is still built from the same random draws: r.Next(10, 14) / 1000 minus 0.013 for x, and r.Next(40, 70) / 10000 for y. The order and number of calls on r do not change, so the random sequence is the same. Each component is then multiplied by referenceFps, so the stored vector is a velocity in units per second. The x range becomes -0.18 to 0 units per second and the y range 0.24 to 0.414. In the loop, both the background and the note move by drift times dt, with dt taken from Time.deltaTime. The two sprites must use the same scaled step so they stay on top of each other. The background keeps its own z and the note is still written with z 0, as before.

I considered scaling the drift only at the point of use and leaving the stored vector as a per-frame value, with the conversion hidden in the loop. That puts the 60 in two places and leaves arrDrift holding values in an odd unit. Converting once when the pair is created keeps the stored vector meaningful, so the loop reads simply as position plus velocity times time.

The age needs more care than the others because of the ArrayList. arrAge currently holds boxed ints: arrAge.Add(0) and then arrAge[i] = age + 1. To hold seconds, the age has to become a float. An ArrayList only unboxes to the exact boxed type. If I changed the read to (float)arrAge[i] but left Add(0), every pair would throw InvalidCastException on its first frame. So the add becomes Add(0f), the read becomes (float)arrAge[i], and the write becomes age + dt, which is a float. Both the add and the read have to change together. I add a short comment at the add so the next reader sees that requirement.

The removal condition keeps its shape. While creating, a pair is removed once it has faded to zero or below and its age before this frame's increment is past the threshold. After startRemoMusic, a pair is removed as soon as its alpha reaches zero. Only the threshold changes, from 100 to removeAge. The check still uses the value read at the top of the iteration, as it does now. The i-- after removeObj stays, because removeObj still removes the entry at the same index from all four lists together, and the header's rule that the lists are parallel still holds.

Some things stay counted in frames on purpose. The js < 5 burst after startAddMusic is a count of extra pairs, four of them, not a rate. Turning it into a time window would change how many notes appear when the music starts, depending on frame rate, which is the kind of inconsistency I am removing. The spawn interval was already in seconds. The c.a <= 1.8f test in the creating branch is also unchanged. It compares alpha, not time, and has nothing to do with this problem, even though the new per-second fade also happens to be 1.8.

Under the new lines, the same y-drift pair from before (0.005 per frame at 60 fps) moves at 0.3 units per second. At 120 fps that is 0.0025 per frame, at 30 fps 0.01 per frame, and 0.3 units per second in every case. A 0.6 background after startRemoMusic lasts 0.6 / 1.8 ≈ 0.333 seconds at any frame rate. While creating, a pair starts fading after about 0.833 seconds. It fades at 1.2 per second and reaches zero about half a second later, around 1.33 seconds of age. It is then kept until its age passes about 1.667 seconds, which matches the 50, 30 and 100 frame timings at 60 fps.

One difference will be visible: the response to Time.timeScale. Today the loop ignores it, so notes keep drifting and fading while the game is paused with timeScale at zero. With deltaTime scaling they freeze in place and continue when time resumes. Spawning already stopped during a pause, because jsTime stops growing. Frozen notes are consistent with that and are what a pause should do. I still mention it because a scene that pauses with notes on screen will now keep them there.

A long hitch is a possible edge case. One very large deltaTime moves a pair a long way in one step and can take its alpha well below zero. That is harmless. Anything at or below zero is removed at the end of the same iteration after startRemoMusic, or once its age passes removeAge while creating, and the old per-frame version could not produce a worse frame than that.

The comments have to match. The header says nothing about units today, so I add that drift, fading and age are per-second values scaled by Time.deltaTime, and that arrAge holds seconds as floats. The comment on the drift construction now says the vector is per second and derived from the 60 fps tuning. The fade comment gives the rates per second and the half-second fade to zero instead of frame counts. The removal comment names removeAge instead of 100.

A test should drive Update with a fixed deltaTime of 1/30 and again with 1/120. After the same total simulated time, say one second, a spawned pair should be at the same position within float tolerance in both runs. It should also check that with isState set and isCreate false, a background starting at 0.6 alpha is destroyed after about a third of a second in both runs. At 1/60 the per-frame step should equal the old values exactly, which confirms the tuning is unchanged. A smaller check can confirm that a pair survives its first frame, which catches a mistake in the float boxing.

@@ -4,6 +4,9 @@
  * three note images on top. Spawning runs every 0.3 seconds while isCreate (set by startAddMusic)
  * or isState is true. The four ArrayLists are parallel: index i in arrObj, arrObj1, arrDrift and
  * arrAge describes the same pair, so every add and every removal must touch all four together.
+ * Drift, fading and age are rates and times per second scaled by Time.deltaTime, so pairs move,
+ * fade and expire at the same real speed whatever the frame rate. arrAge holds each pair's age
+ * in seconds as a boxed float.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,6 +26,17 @@
     System.Random r;
     bool isCreate;
     int js;
+    // The effect was tuned at 60 frames per second. These are the same values expressed per second
+    // so that motion and fading no longer depend on how often Update runs.
+    const float referenceFps = 60f;
+    // Alpha lost per second by every pair after startRemoMusic (0.03 per frame at 60 fps).
+    const float removeFadePerSecond = 0.03f * referenceFps;
+    // Alpha lost per second by an old enough pair while creating (0.02 per frame at 60 fps).
+    const float createFadePerSecond = 0.02f * referenceFps;
+    // Age in seconds after which a pair starts to fade while creating (50 frames at 60 fps).
+    const float fadeStartAge = 50f / referenceFps;
+    // Age in seconds a faded pair must pass before removal while creating (100 frames at 60 fps).
+    const float removeAge = 100f / referenceFps;
     void Start()
     {
         r = new System.Random((int)System.DateTime.Now.Ticks);
@@ -84,45 +98,50 @@
                 image.transform.localScale = new Vector3(0.8f, 0.8f, 0);
                 arrObj1.Add(image);
                 parentPos = transform.position;
-                // Per-frame drift: x is 0.010 to 0.013 minus 0.013, so zero or slightly leftward,
-                // and y is 0.004 to 0.0069 upward. Only x and y of this vector are used.
+                // Drift per second: the per-frame values tuned at 60 fps (x is 0.010 to 0.013 minus
+                // 0.013, so zero or slightly leftward, and y is 0.004 to 0.0069 upward) times
+                // referenceFps. Update scales it by Time.deltaTime. Only x and y of this vector are used.
                 xUp = r.Next(10, 14) / 1000f;
-                parentPos.x =  xUp-0.013f;
+                parentPos.x = (xUp - 0.013f) * referenceFps;
                 yUp = r.Next(40, 70) / 10000f;
-                parentPos.y = yUp;
+                parentPos.y = yUp * referenceFps;
                 arrDrift.Add(parentPos);
-                arrAge.Add(0);
+                // Ages are seconds stored as floats; the loop below unboxes them as float, so the
+                // initial value must be a float too.
+                arrAge.Add(0f);
             }
         }
         for (int i = 0; i < arrObj.Count; i++)
         {
             GameObject bg = (GameObject)arrObj[i];
             Vector3 drift = (Vector3)arrDrift[i];
-            bg.transform.position = new Vector3(bg.transform.position.x + drift.x, bg.transform.position.y + drift.y, bg.transform.position.z);
-            int age = (int)arrAge[i];
+            float dt = Time.deltaTime;
+            bg.transform.position = new Vector3(bg.transform.position.x + drift.x * dt, bg.transform.position.y + drift.y * dt, bg.transform.position.z);
+            float age = (float)arrAge[i];
             Color c = bg.transform.GetComponent<SpriteRenderer>().color;
             // Only the background's alpha changes; the note keeps its colour. After startRemoMusic
-            // every pair fades 0.03 per frame. While creating, a pair fades 0.02 per frame once it
-            // is older than 50 frames, so a 0.6 background reaches zero about 30 frames later.
+            // every pair fades removeFadePerSecond (1.8 alpha per second). While creating, a pair
+            // fades createFadePerSecond (1.2 alpha per second) once it is older than fadeStartAge,
+            // so a 0.6 background reaches zero about half a second later.
             if (!isCreate)
             {
-                c.a -= 0.03f;
+                c.a -= removeFadePerSecond * dt;
             }
             else
             {
-                if (c.a <= 1.8f && age > 50)
-                    c.a -= 0.02f;
+                if (c.a <= 1.8f && age > fadeStartAge)
+                    c.a -= createFadePerSecond * dt;
             }
 
 
             bg.transform.GetComponent<SpriteRenderer>().color = c;
             GameObject bg1 = (GameObject)arrObj1[i];
-            bg1.transform.position = new Vector3(bg1.transform.position.x + drift.x, bg1.transform.position.y + drift.y, 0);
-            arrAge[i] = age + 1;
+            bg1.transform.position = new Vector3(bg1.transform.position.x + drift.x * dt, bg1.transform.position.y + drift.y * dt, 0);
+            arrAge[i] = age + dt;
 
-            // While creating, a pair that has faded to zero is kept until its age passes 100.
+            // While creating, a pair that has faded to zero is kept until its age passes removeAge.
             // Removal shifts the lists, so i is stepped back to visit the next pair.
-            if((isCreate&&age>100&&c.a<=0)||(!isCreate&&c.a<=0))
+            if((isCreate&&age>removeAge&&c.a<=0)||(!isCreate&&c.a<=0))
             {
                 removeObj(i);
                 i--;
